The macro run test is harder to read and less dependable than it should be. The status check looks up the toolbar text twice, once while waiting and again for its answer, so a status that was seen can still be reported as missing if it changes in between. The steps that start a macro are written out twice, and the waits of macros 5 and 6 are picked by a conditional inside a loop. Each of these should be stated once and plainly, with a status counting as shown once it has been seen. Every present check, wait time and time limit stays.

Shows polls the toolbar's single ToolbarTextBox until its Value equals the wanted status or 5000 ms have gone by, sleeping 20 ms between looks. When the loop ends it does not know why it ended, so it repeats the whole lookup and compares again. That is duplicated code, and it also means the answer comes from a different reading than the one that stopped the loop.

The second reading matters most for a status that passes. Take macro 5, whose wait is 300 ms, and a call asking for "RUNNING...". Under the present lines the loop may read "RUNNING..." and stop, the macro may end in that instant, and the return line then reads "STOPPED" and gives false. The window is tiny and I only infer that it could be hit, but the answer would be wrong. Under the new lines the same first reading leads straight to true. If the box stays on "STOPPED" throughout, both versions give false once the 5000 ms are used up.

I give the lookup one home, a small Status method, and let the loop decide the result itself: it returns false when the time is up and true when it leaves because the status matched. The status is still compared before the clock is looked at, so a box that already shows the right text succeeds at once, with no sleep. I considered SpinWait.SpinUntil, which would be shorter, but it would swap the 20 ms pause for a different polling rhythm against the view model, and nothing here calls for that.

Starting a macro is the next repetition. For "5" and again for "6" the test sets the toolbar macro number, executes RunMacroCommand and asserts that "RUNNING..." appears. Those three steps belong together, since a start that is never confirmed would make the following "STOPPED" check meaningless: the box shows "STOPPED" before the run as well. A StartMacro helper that contains the assertion keeps them from drifting apart. A failure there is raised inside the helper, but the stack trace still leads to the calling line, so it remains clear which macro did not start.

The waits are awkward in a different way. A loop runs over the macro numbers 5 and 6, and inside it a conditional on the number selects "300" or "30000". The loop shares the creation of the function but hides the one fact that differs. An AddWait helper taking the macro number and the time lets the test say directly that macro 5 waits "300" and macro 6 waits "30000". The ushort parameter keeps the type that the loop variable has today, so the call to GetMacro is made the same way.

Order needs care here. The wait of macro 5 has to come after the writes added just before it, and Time is set before the function is handed to addFunction. I keep both: the two calls stand where the loop stood, macro 5 first, and the helper sets the time before adding. I leave the loop that adds the writes alone, because it varies only in the command value and already reads plainly.

What follows each start stays in the test body, because the two cases really differ there. Macro 5 is left to finish and must end in OperationEnabled, while macro 6 is stopped by StopMacroCommand and must leave the drive in SwitchOnDisabled. Folding those into the helper would need flags and would blur what each half proves.

No new test is needed, since the existing one exercises every helper: StartMacro and AddWait twice each, and Shows for both statuses. What it must go on pinning down is that "RUNNING..." is seen after each start, that "STOPPED" follows, and that the drive state is the expected one each time. No new using directive is required, as the helpers rely only on types this test already works with.

@@ -18,14 +18,38 @@
     [Collection("SimulatedDrive")]
     public class MacroRunAndPdoTests
     {
+        private static string Status(ComposerViewModel vm)
+        {
+            return vm.ToolbarItems.OfType<ToolbarTextBox>().Single().Value;
+        }
+
+        // True once the status has been seen: it may change again right after.
         private static bool Shows(ComposerViewModel vm, string sStatus)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (vm.ToolbarItems.OfType<ToolbarTextBox>().Single().Value != sStatus && watch.ElapsedMilliseconds < 5000)
+            while (Status(vm) != sStatus)
             {
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
-            return vm.ToolbarItems.OfType<ToolbarTextBox>().Single().Value == sStatus;
+            return true;
+        }
+
+        private static void StartMacro(ComposerViewModel vm, string sMacro)
+        {
+            vm.SetToolbarMacroNumberCommand.Execute(sMacro);
+            vm.RunMacroCommand.Execute(null);
+            Assert.True(Shows(vm, "RUNNING..."));
+        }
+
+        private static void AddWait(ComposerFile file, ushort u16Macro, MotionController mc, string sTime)
+        {
+            WaitFunction wait = (WaitFunction)FunctionFactory.Create(EFunctionType.Wait, () => { }, mc);
+            wait.Time = sTime;
+            file.GetMacro(u16Macro).addFunction(wait, null);
         }
 
         [Fact]
@@ -49,28 +73,20 @@
                     write.ConstantValue = sCommand;
                     file.GetMacro(5).addFunction(write, null);
                 }
-                foreach (ushort u16Macro in new ushort[] { 5, 6 })
-                {
-                    WaitFunction wait = (WaitFunction)FunctionFactory.Create(EFunctionType.Wait, () => { }, mc);
-                    wait.Time = u16Macro == 5 ? "300" : "30000";
-                    file.GetMacro(u16Macro).addFunction(wait, null);
-                }
+                AddWait(file, 5, mc, "300");
+                AddWait(file, 6, mc, "30000");
                 ComposerViewModel vm = new ComposerViewModel(mc.Name);
                 // The worker of Write All (run after the user confirms).
                 typeof(ComposerViewModel).GetMethod("WorkerDoDownloadAllMacros", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { null, null });
                 Assert.True(Shows(vm, "STOPPED"));
 
-                vm.SetToolbarMacroNumberCommand.Execute("5");
-                vm.RunMacroCommand.Execute(null);
-                Assert.True(Shows(vm, "RUNNING..."));
+                StartMacro(vm, "5");
                 Assert.True(Shows(vm, "STOPPED"));
                 Assert.Equal(EStateMachineStatusManaged.OperationEnabled, mc.getCurrentState());
 
                 // Stop halts a macro in any state, and leaves the state as it was.
                 mc.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled);
-                vm.SetToolbarMacroNumberCommand.Execute("6");
-                vm.RunMacroCommand.Execute(null);
-                Assert.True(Shows(vm, "RUNNING..."));
+                StartMacro(vm, "6");
                 vm.StopMacroCommand.Execute(null);
                 Assert.True(Shows(vm, "STOPPED"));
                 Assert.Equal(EStateMachineStatusManaged.SwitchOnDisabled, mc.getCurrentState());
